The Bbsp chart sheet view model factory can only be resolved for the neutral and long/short content view models; a request for any other content type finds no registration. Make it resolvable for every content type it supports, with existing requests and lifetimes unaffected.

Today I see two registrations of BbspTargetChartSheetViewModelFactory, one closed over IBbspNeutralTargetChartSheetContentViewModel and one over IBbspLongShortTargetChartSheetContentViewModel. The comment above them says each closed form needs its own registration. That holds only while closed types are what gets registered. The result is a gap: the factory is generic over its content view model, yet the container knows just two of its forms, and a third kind of sheet compiles fine and then goes wrong at resolution.

I register the type definition instead, mapping BbspTargetChartSheetViewModelFactory<> to IBbspTargetChartSheetViewModelFactory<> through RegisterInstancePerDependencyGeneric. Adding a closed line for each new kind would also work, but it keeps the same trap for the next one. I leave the two SelectedTargetService lines alone: they are single instances, and moving them to a per-dependency registration would give each consumer its own selection. The factories are already per dependency, so their lifetime carries over.

Take a request for IBbspTargetChartSheetViewModelFactory<IBbspNeutralTargetChartSheetContentViewModel>. Now it yields a new factory closed over that interface, and with the open mapping it yields the same type, again new each time. The long/short request behaves likewise. For a hypothetical third content interface, the present lines offer no match, so the container probably throws; the open mapping builds the factory closed over that interface. The content view model itself still has to be registered wherever such types are registered, and any constraint on the factory's type parameter still limits what can be requested.

The comment has to change, since its reasoning no longer applies. The LongShort and Neutral namespace imports go too, because they probably serve only the two content interfaces that this module stops naming; a build confirms that. A test should resolve both existing closed interfaces, check that two requests return distinct instances, and resolve the factory for a content type the module never mentions.

@@ -14,8 +14,6 @@
 using Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Market;
 using Mobile.ViewModels.Apps.TradeApp.Watchlist;
 using Mobile.ViewModels.Chart.Targets.Bbsp.ChartSheets;
-using Mobile.ViewModels.Chart.Targets.Bbsp.ChartSheets.LongShort;
-using Mobile.ViewModels.Chart.Targets.Bbsp.ChartSheets.Neutral;
 using Mobile.ViewModels.Chart.Targets.Common.Context;
 using Mobile.ViewModels.Controls.ColorPicker;
 using Mobile.ViewModels.Dialogs.ColorPicker.Standard.Palette;
@@ -52,10 +50,10 @@
             builder.RegisterSingleInstance<SelectedTargetService<ITradingCentralTarget>, ISelectedTargetService<ITradingCentralTarget>>();
             builder.RegisterSingleInstance<SelectedTargetService<IBbspTarget>, ISelectedTargetService<IBbspTarget>>();
 
-            // The neutral and long/short content view models each need their own registration,
-            // because the container resolves every closed generic interface separately.
-            builder.RegisterInstancePerDependency<BbspTargetChartSheetViewModelFactory<IBbspNeutralTargetChartSheetContentViewModel>, IBbspTargetChartSheetViewModelFactory<IBbspNeutralTargetChartSheetContentViewModel>>();
-            builder.RegisterInstancePerDependency<BbspTargetChartSheetViewModelFactory<IBbspLongShortTargetChartSheetContentViewModel>, IBbspTargetChartSheetViewModelFactory<IBbspLongShortTargetChartSheetContentViewModel>>();
+            // An open generic mapping: the factory resolves for any content view model it supports,
+            // so a new kind of chart sheet needs no factory line here. Every request still gets
+            // its own factory instance.
+            builder.RegisterInstancePerDependencyGeneric(typeof(BbspTargetChartSheetViewModelFactory<>)).As(typeof(IBbspTargetChartSheetViewModelFactory<>));
 
             builder.RegisterInstancePerDependency<ViewInteraction, IViewInteraction>();
         }
